An object reference block looks its object up only once, when the script is initialized with a context. If ObjectName is changed after that, the block's text shows the new name, but Get keeps returning the object found under the old name. The block then silently hands other blocks the wrong scene object. There is also no way to look the object up again after the scene has changed. Once initialized, the block should always return the object that matches its current name. A name that matches nothing should fail with the same SequenceException that initialization raises today.

Today the block has two separate notions of "the name". ObjectName drives the displayed text: the setter raises Changed, the handler calls Init(), and Init() copies ObjectName into Text. The object itself is stored in the private field obj. Only Init(IScriptContext) assigns that field, by calling context.GetScriptOwner().GetOtherGameObject(ObjectName) and throwing SequenceException when nothing comes back. Get just returns obj. The comments in the setter and in Init(context) state this plainly: renaming the block refreshes the text but not the object.

The cause is that nothing records which name obj was found with. Without that, the block cannot tell that the name and the object have drifted apart. Take a block initialized with ObjectName "Tag". Then ObjectName is set to "Tower". Text now reads "Tower", but Get(context) still returns the Tag object. The editor and the running script disagree, and no error is raised.

I want to keep the name used for the last successful lookup next to obj, plus a flag saying a lookup has happened at all. Then Get can compare the remembered name with the current ObjectName and look the object up again when they differ. The lookup and its failure check move into one private helper. Init(context) and Get then share the same search and the same exception text, "ObjectName " + name + " does not exist", so the two paths cannot drift apart.

The code itself suggests another route: do the lookup inside the Changed handler, since that already runs on every rename. I am rejecting it for two reasons. The handler has no context to search in. Storing the context from Init(context) in a field would tie the block to one script run. And a failed lookup there would throw out of the ObjectName setter. Editor code that only wants to rename a block would then get a SequenceException about the scene. Get already receives an IScriptContext, so resolving lazily there uses the context the caller is actually running with. The error then shows up where the object is needed, which is where a script author expects it.

The flag matters because of how Get behaves before initialization. Get currently returns null until Init(context) has run, and I want to keep that. A freshly constructed block has objectName "" and nothing resolved. Comparing names alone would make Get search for "" on its first call, which would be a new failure mode. So Get re-resolves only when a lookup has already succeeded and the remembered name differs from ObjectName. Before any initialization it still returns null.

I am using a bool for "has been resolved" instead of treating a null remembered name as "never resolved". The setter accepts null, and the current code passes ObjectName straight to GetOtherGameObject without checking it. If a null name ever did resolve, a null sentinel would make the block believe it was never initialized. The string comparison with != is by value and handles null on either side, so the only special case is the flag.

The helper assigns obj and the remembered name only after the lookup succeeds. Today, when the lookup fails, obj is overwritten with null just before the throw. With the new code a failed lookup leaves the previous object and name in place. The next Get therefore sees the mismatch again and retries, instead of quietly returning a stale or null object. For the existing failure case there is no visible difference. A new block with ObjectName "Tower" has no previous object, obj stays null, and Init(component) still throws SequenceException. That is exactly what the existing test expects. The flag stays false, so a later Get on that block returns null as before.

The second gap is a scene that changes underneath an unchanged name. An object might be destroyed and recreated under the same name, or the script might be reused with a different owner. Comparing names cannot detect that. So I am adding a public Refresh(IScriptContext) that always runs the lookup again with the current name. It is deliberately thin and calls the same helper, so it throws the same SequenceException on a miss and leaves the previous object in place. Users will call it by name, which is why it is the one new member the task may point to.

Worked example under the new code. ObjectName is "Tag" and Init(context) finds it, so obj is the Tag object, the remembered name is "Tag", and the flag is true. Setting ObjectName to "Tower" changes Text to "Tower" through the handler and leaves obj alone. The next Get(context) sees "Tag" != "Tower" and looks up "Tower". If it exists, Get returns it and the remembered name becomes "Tower". If it does not exist, Get throws SequenceException with "ObjectName Tower does not exist", where the current code returns the Tag object.

Second example. ObjectName is changed from "Tag" to "Tower" and back to "Tag" before any Get. The remembered name and ObjectName are equal again, so Get returns the cached Tag object without searching. That is correct: the object already matches the name.

The comments need updating so they stay true. The setter's comment says the object is not looked up again until the next Init(context), which stops being true. The comment in Init(context) says Get returns the cached object and never searches the scene again. The comment in Get says only Init(context) assigns obj. The Init(context) and Get summaries should mention the later re-lookup. I will also add a short paragraph to the class summary, because the class documentation is where a script author learns how the block behaves when the name changes.

Some things stay as they are. The constructor still creates the single "get" connection and starts objectName as "". The Changed handler still detaches itself around Init() so it cannot recurse. CanWrite still returns true. The search itself is still one GetOtherGameObject call on the script owner. The exception type and message are unchanged.

A test should pin down three things. First, Get returns null before any Init(context). Second, after Init(context) with an existing name, renaming to another existing child makes Get return that child. Third, renaming to a missing name makes Get throw SequenceException and leaves the old object in place, so a later rename back to a valid name works again. The existing Tower test should keep passing untouched. A further case can check that Refresh picks up a replaced object under the same name, where the fake owner probably has to be able to swap its children.

@@ -15,6 +15,9 @@
     /// obj.ObjectName = "Tag";
     /// </code>
     /// </br>
+    /// <br>Once the block has been initialized with a script context, changing ObjectName makes the next read look the object up again,
+    /// so the block always returns the object that matches the name it shows. Call Refresh to look the object up again under the same name,
+    /// for example after the object in the scene was replaced.</br>
     /// </summary>
     [SequenceBlock("Object reference", "Value")]
     public class ObjectReferenceBlock : ValueBlock
@@ -22,6 +25,10 @@
         string objectName;
         Connection getConnection;
         object obj;
+        // Name that obj was found with, and whether a lookup has succeeded at all. Get compares
+        // the name with ObjectName to notice renames made after initialization.
+        string resolvedName;
+        bool resolved;
 
         /// <summary>
         /// Represents the connection from where to get the value. This can be connected to other blocks, for instance a method that has the same type as this.
@@ -54,20 +61,42 @@
         /// <summary>
         /// Searches for the object in the current scene. It obtains the "script owner", that is, the game object that has the Sequence Controller component attached to it,
         /// and searches a child with the same name as the object name property. If none found, throw SequenceException.
+        /// If the object name changes afterwards, Get looks the object up again with the new name.
         /// </summary>
         /// <param name="context"></param>
         public override void Init(IScriptContext context)
         {
             base.Init(context);
-            // The lookup runs only here, once per script context. Get returns this cached object
-            // and never searches the scene again.
-            obj = context.GetScriptOwner().GetOtherGameObject(ObjectName);
             // A missing object fails when the script is initialized rather than later when a block
-            // reads it.
-            if (obj == null)
+            // reads it. Get only searches again if ObjectName changes after this.
+            Resolve(context);
+        }
+
+        /// <summary>
+        /// Looks the object up again with the current object name, even if the name has not changed. Use it after the object in the scene
+        /// was replaced while the script is running. If none found, throw SequenceException and keep the previous object.
+        /// </summary>
+        /// <param name="context"></param>
+        public void Refresh(IScriptContext context)
+        {
+            Resolve(context);
+        }
+
+        /// <summary>
+        /// Searches the children of the script owner for the object called ObjectName and remembers the name it was found with.
+        /// On failure the previous object and name are kept, so a later Get tries again instead of returning a wrong object.
+        /// </summary>
+        void Resolve(IScriptContext context)
+        {
+            string name = ObjectName;
+            object found = context.GetScriptOwner().GetOtherGameObject(name);
+            if (found == null)
             {
-                throw new SequenceException("ObjectName " + ObjectName + " does not exist");
+                throw new SequenceException("ObjectName " + name + " does not exist");
             }
+            obj = found;
+            resolvedName = name;
+            resolved = true;
         }
 
         /// <summary>
@@ -84,11 +113,17 @@
         }
 
         /// <summary>
-        /// Gets the object to be used in the script.
+        /// Gets the object to be used in the script. If the object name changed since the object was found, it is looked up again
+        /// and SequenceException is thrown if no object has the new name.
         /// </summary>
         public override object Get(IScriptContext context)
         {
-            // Null until Init(context) has run, because only that method assigns obj.
+            // Null until Init(context) has run, because only a successful lookup assigns obj. After
+            // that, a renamed block searches again so it never returns the object of an old name.
+            if (resolved && resolvedName != ObjectName)
+            {
+                Resolve(context);
+            }
             return obj;
         }
 
@@ -116,8 +151,8 @@
             set
             {
                 objectName = value;
-                // This refreshes only the displayed text through the Changed handler. The object
-                // itself is not looked up again until the next Init(context).
+                // The Changed handler refreshes the displayed text. If the script is already
+                // initialized, the object itself is looked up again the next time Get reads it.
                 OnChanged();
             }
         }
